Right-clicking to put a tilted object back misbehaves while a pour is in progress. The object keeps bouncing as it rotates back, and the product and tilt handler are told twice that the pour ended. With a short rotation, the default strategy can take over before the bounce is done. A right press is also ignored when it lands on the frame between two pours with the left button held. A right click on a tilted object should always win, finish the current pour exactly once, and only then rotate back. Right-clicking between pours without the left button should behave as it does now.

The tilt has a clear life cycle: rest pose, forward rotation, tilted, a punch while pouring, return rotation, rest again. The present code never states that cycle. It infers it from two tween references and a bool, and each condition combines those three in its own way. I read the conditions side by side first, because the first fault comes from one combination that is looser than the left-click one.

The left-click branch requires that no rotation runs, that no punch runs and that the object is rotated. The right-click branch requires only that no rotation runs and that the object is rotated. A right click during a punch is therefore accepted, which is sensible in itself since the player wants to stop. But the branch does nothing about the punch: it calls EndAdd and OnTiltEnd, starts the return tween, and leaves _tiltTween playing.

When that punch reaches its end, its completion callback calls EndAdd and OnTiltEnd again. One OnTiltBegin is then followed by two OnTiltEnd calls. Whether a given handler tolerates this still has to be checked, but a begin and end pair should not depend on tolerance. Meanwhile the position tween and the rotation tween act on the same transform, so the object bobs while it turns back.

Take a punch of 1 second and a Context_RotateTime of 0.5, with the right click 0.2 seconds into the punch. Under the present lines the end calls go out at 0.2, the return rotation finishes at about 0.7 and asks the controller for the default strategy, and the punch is still moving the object. If nothing else stops it, it ends at 1.0 and sends the second pair of end calls. With the new lines the punch completes at 0.2, the end calls go out once, and the rotation runs alone from 0.2 to about 0.7.

The second fault is in the order of the branches. The right click is read in an else branch, so it is not read at all in a frame where the left branch is taken. While the left button stays down, that happens in the frame that starts each new punch. GetButtonDown presumably reports a press for a single frame, so a press landing there is lost and the player has to click again. It is rare, but the shorter the punches, the more often it can happen.

The smallest repair would be a Kill(true) at the top of the right-click branch. I decide against stopping there. The end calls in that branch would still follow the ones from the punch callback, so I would need a further condition on whether a punch had been running, and a fourth combination of the same three fields. The cause is that the state is spread out, so I give it one explicit value, with the phases Rest, Tilting, Tilted, Pouring and Returning.

The mapping from the old combinations is direct. No rotation tween and not rotated is Rest. Rotated with no tween at all is Tilted. Rotated with a punch running is Pouring. A rotation tween before the object is rotated is Tilting, and one afterwards is Returning. The rotation tween reference is only ever compared with null, so once the phase exists it carries no information and can go. The punch reference stays, because something has to be killed.

Another option is to ignore the right click until the punch finishes. That also gives a single end call, but it makes the exit slower by up to a whole punch, and today the rotation starts at once. Remembering the click and acting on it later has the same delay and needs extra state. Completing the punch keeps the immediate response, and the file already relies on Kill(true) in its OnComplete override for exactly this effect.

Kill(true) rather than a plain Kill matters for two reasons. Completing the punch takes the object to the punch's end, which is where it started, so no leftover height is carried into the return. It also runs the punch's own completion callback, which sends the end calls. The stop step can then leave the notification to that callback when the phase is Pouring, and send it directly only when no punch runs.

That direct call is deliberate. Today a right click on a tilted object with no punch running still calls EndAdd and OnTiltEnd. The product can probably be adding for reasons other than this punch, since the pour checks AddingStart before starting it, so dropping the call could leave adding switched on. I keep it: one pair of end calls in that case, as now.

Inside the punch callback I clear the tween and move the phase back to Tilted before notifying the product and handler, whereas the present code clears the reference last. If an end call leads back into this strategy's completion, the null-conditional Kill then finds nothing to complete a second time. For an ordinary punch end the two orders give the same calls, and the next frame with the left button held starts another punch.

For input, I read the left button first and the right button second, each into a local, and let the right one decide. Reading left first keeps the order in which the two hint keys are requested. The left button is still read only when the object is tilted with no punch running, and the right one whenever it is tilted, punch or not. The visible difference is the frame that starts a punch: the right button, with its tut_back key, is now read there too, and a press wins over the held left button.

The execution side keeps its behaviour. Both of its conditions are the same test for Rest, so capturing the rest pose moves inside the block that starts the rotation. Executing again while tilted, pouring or rotating still keeps the stored pose and starts nothing. The phase becomes Tilting before the forward tween is created and Tilted before the callback is invoked, which matches when _isRotated is set today. The return sets Rest before ReturnToDefaultStrategy, so a tilt started from inside that call can capture a fresh pose.

A test should pin down the counts and the order. With a counting handler and product, a right click in mid-punch gives one OnTiltEnd and one EndAdd, the position equals its value before the punch, and it stays there through the return. A press of both buttons while tilted starts no pour and begins the return. A right click between pours gives one pair of end calls, and a left button held without a right click still chains punches with matched begin and end calls. I would also execute again during a pour and check that the return goes to the first rest pose. The comment at the top that names the three deciding fields has to change as well, since it would otherwise describe state that no longer exists.

@@ -3,9 +3,9 @@
  * strategy and rotates the object from its rest pose to a tilted pose. Update then reacts to input
  * only once that rotation has finished. While the left button is held, Update plays a vertical
  * punch on the object's position, starting and ending InfiniteProduct adding and ITiltHandler
- * callbacks around each punch. A right click ends any adding, rotates the object back to the
- * stored rest pose and returns to the default strategy. _rotateTween, _tiltTween and _isRotated
- * together decide which of these steps may run in a given frame.
+ * callbacks around each punch. A right click wins over the left button: it completes a punch that
+ * is still running, ends any adding, rotates the object back to the stored rest pose and returns to
+ * the default strategy. _phase alone decides which of these steps may run in a given frame.
  */
 using DG.Tweening;
 using System;
@@ -32,7 +32,6 @@
     private InfiniteProduct _product;
     private ITiltHandler _tiltHandler;
 
-    private Tweener _rotateTween;
     private Tweener _tiltTween;
 
     /// <summary>
@@ -40,7 +39,25 @@
     /// </summary>
     private Vector3 _startRotation;
 
-    private bool _isRotated;
+    /// <summary>
+    /// These are the steps of one tilt. Pouring goes back to Tilted after each punch, and Returning
+    /// ends at Rest.
+    /// </summary>
+    private enum TiltPhase
+    {
+        // The object is in its rest pose, and only here may ExecuteContext start a tilt.
+        Rest,
+        // The forward rotation is running, and input is ignored.
+        Tilting,
+        // The object is tilted and no punch is running, so both buttons are read.
+        Tilted,
+        // A punch is running, and only the right click is read.
+        Pouring,
+        // The return rotation is running, and input is ignored.
+        Returning
+    }
+
+    private TiltPhase _phase = TiltPhase.Rest;
 
     public override BaseContextStrategy ExecuteContext(ContextObjectData srcData, ContextObjectData destData, ContextStrategies strategy, Action callback)
     {
@@ -56,14 +73,14 @@
         _product = srcData.GetComponent<InfiniteProduct>();
         _tiltHandler = srcData.GetComponent<ITiltHandler>();
 
-        // The rest pose is captured only when the object is neither rotating nor already tilted,
-        // so executing again mid-tilt keeps the original pose.
-        if (_rotateTween == null && !_isRotated) _startRotation = SrcData.transform.localEulerAngles;
-
         // When the object is already tilted or rotating, execution only refreshes the settings and
         // components, and the callback is not invoked.
-        if (_rotateTween == null && !_isRotated)
-        {
+        if (_phase == TiltPhase.Rest)
+        {
+            // The rest pose is captured only here, so executing again mid-tilt keeps the original
+            // pose.
+            _startRotation = SrcData.transform.localEulerAngles;
+
             // X and Y offsets are added to the rest Euler angles, and Z is kept. For example, a
             // rest pose of (0, 90, 0) with AngleX 30 and AngleY 0 gives (30, 90, 0).
             Vector3 target = new Vector3(
@@ -74,7 +91,8 @@
             // SetOptions(false) turns off DOTween's shortest-route rotation. SetUpdate uses the
             // controller's unscaled-time setting, so the tween can be set to ignore
             // Time.timeScale.
-            _rotateTween = DOTween
+            _phase = TiltPhase.Tilting;
+            DOTween
                 .To(() => SrcData.transform.localRotation, value => SrcData.transform.localRotation = value,
                 target, Context_RotateTime)
                 .SetOptions(false)
@@ -83,8 +101,7 @@
                 )
                 .OnComplete(() =>
                 {
-                    _rotateTween = null;
-                    _isRotated = true;
+                    _phase = TiltPhase.Tilted;
                     callback?.Invoke();
                     // The callback and IsInitialized fire only after the forward rotation
                     // finishes, not when ExecuteContext returns.
@@ -104,7 +121,15 @@
 
         // GetButton is true while the button is held. When a punch ends and the button is still
         // down, the next frame starts another punch.
-        if (_rotateTween == null && _tiltTween == null && _isRotated && Game.Input.LeftClick.GetButton(true, contextUseHintTranslation))
+        bool pourHeld = _phase == TiltPhase.Tilted
+            && Game.Input.LeftClick.GetButton(true, contextUseHintTranslation);
+
+        // The right click is read in every frame in which the object is tilted, whether or not a
+        // punch is running or about to start, so that no press is lost.
+        bool returnPressed = (_phase == TiltPhase.Tilted || _phase == TiltPhase.Pouring)
+            && Game.Input.RightClick.GetButtonDown(true, "tut_back");
+
+        if (pourHeld && !returnPressed)
         {
             // The default duration is 1 second. A product sets it to 1 / transmissionRate (rate 4
             // gives 0.25 s), and a handler with a preferred time overrides both.
@@ -127,6 +152,8 @@
             }
 
             int vibrato = Context_OverrideVibrato > 0 ? (int)Context_OverriddenVibrato : 100;
+
+            _phase = TiltPhase.Pouring;
 
             // The punch moves the world position up by Context_TiltPower and back, with elasticity
             // 1.
@@ -137,45 +164,30 @@
                 .SetUpdate(LanleTix.Singleton<ContextStrategyController>.Me.UseUnscaledTime)
                 .OnComplete(() =>
                 {
-                    // Each finished punch ends the product's adding and the handler's tilt.
-                    // Clearing _tiltTween lets the next held frame start a new punch.
-                    if (_product != null)
-                    {
-                        _product.EndAdd();
-                    }
-
-                    if (_tiltHandler != null)
-                    {
-                        _tiltHandler.OnTiltEnd();
-                    }
-
+                    // Each finished punch ends the product's adding and the handler's tilt. Going
+                    // back to Tilted lets the next held frame start a new punch. The state is
+                    // settled before the notifications, so the punch cannot be completed twice.
                     _tiltTween = null;
+                    _phase = TiltPhase.Tilted;
+                    NotifyPourEnd();
                 });
         }
-        else if (_rotateTween == null && _isRotated && Game.Input.RightClick.GetButtonDown(true, "tut_back"))
-        {
-            if (_product != null)
-            {
-                _product.EndAdd();
-            }
-
-            if (_tiltHandler != null)
-            {
-                _tiltHandler.OnTiltEnd();
-            }
+        else if (returnPressed)
+        {
+            StopPour();
+            _phase = TiltPhase.Returning;
 
             // This return tween uses the same update mode as the forward one.
-            _rotateTween = DOTween
+            DOTween
                 .To(() => SrcData.transform.localRotation, value => SrcData.transform.localRotation = value,
                 _startRotation, Context_RotateTime)
                 .SetOptions(false)
                 .SetUpdate(LanleTix.Singleton<ContextStrategyController>.Me.UseUnscaledTime)
                 .OnComplete(() =>
                 {
-                    _rotateTween = null;
-                    // Resetting _isRotated lets the next ExecuteContext capture a fresh rest pose
-                    // and rotate again.
-                    _isRotated = false;
+                    // Going back to Rest lets the next ExecuteContext capture a fresh rest pose and
+                    // rotate again.
+                    _phase = TiltPhase.Rest;
 
                     LanleTix.Singleton<ContextStrategyController>.Me.ReturnToDefaultStrategy();
                 });
@@ -189,4 +201,34 @@
         // ends adding and the tilt.
         _tiltTween?.Kill(true);
     }
+
+    /// <summary>
+    /// This ends pouring before the return rotation, with one end notification in either case.
+    /// </summary>
+    private void StopPour()
+    {
+        if (_phase == TiltPhase.Pouring)
+        {
+            // Completing the punch puts the object back where the punch started, and the punch's
+            // OnComplete sends the notification.
+            _tiltTween.Kill(true);
+            return;
+        }
+
+        // Without a running punch the product may still be adding, so it is told to end here.
+        NotifyPourEnd();
+    }
+
+    private void NotifyPourEnd()
+    {
+        if (_product != null)
+        {
+            _product.EndAdd();
+        }
+
+        if (_tiltHandler != null)
+        {
+            _tiltHandler.OnTiltEnd();
+        }
+    }
 }
